Navigating the flow map can only drift further from where it started. Zooming in has no upper limit, so repeated presses keep enlarging the drawing. Zoom-in steps also add 0.1 in floating point without the rounding that zoom-out uses. Pans pile up by 5 with no bound. There is no way to return to the starting view except undoing every step by hand. The map view should have a one-call reset back to ratio 1.0 with no offset. Zooming in should stop at a sensible ceiling of 3.0. Zoom-in values should stay on clean tenths, like zoom-out values already do.

Right now the class changes three static values on Calculate and then redraws. These are zoomRatio, moveX and moveY. ZoomOut and ZoomIn go through Zoom. The four Move methods go through Move. Each private method first clears the grid's children, then adjusts the state, then adds a new DrawFlowMap canvas sized from ActualWidth and ActualHeight. Because the state is static, every step adds to the ones before it across calls and across ShapeManager instances.

The zoom-out branch is careful. It only lowers the ratio while it is above 0.5, and it rounds the result to one decimal so repeated 0.1 steps land exactly on 0.9, 0.8 and so on down to 0.5. The zoom-in branch is not careful in either way. It does a plain `Calculate.zoomRatio += delta` with no bound, and its own comment says it has no upper bound. So a user who keeps pressing zoom-in keeps growing the drawing without limit. The value also picks up floating-point noise: after two steps from 1.0 it is a value such as 1.2000000000000002 rather than 1.2. The rounding in zoom-out happens to pull it back onto tenths on the way down, so the noise does no lasting harm. Still, the two directions behave differently for no reason.

The bigger gap is that nothing brings the view back. Pans move the offset by 5 each time with no bound, and the comment gives the example that two MoveLeft calls from 0 leave moveX at -10. After a few dozen mixed zoom and pan presses, the only way back to the starting view is to press the opposite buttons the same number of times. The page creates a ShapeManager and calls ZoomIn, ZoomOut and the four Move methods on it. So a reset has to be a public method on this class next to those, taking the same Grid they take.

I want one coherent change to the navigation itself. It has three parts. First, a public ResetView(Grid) that sets zoomRatio to 1.0 and both offsets to 0 and redraws. Second, an upper limit of 3.0 on zoom-in. Third, zoom-in rounding that mirrors zoom-out. The 1.0 default comes from the file's own comment that zooming out "from 1.0 it takes five steps" to 0.5, which treats 1.0 as the starting ratio. The initializers on Calculate are probably 1.0 and 0 as well, but that still has to be checked. If they differ, the reset target should follow them.

Adding ResetView means a third method would need the same clear-and-draw sequence. That sequence is already duplicated word for word at the end of Zoom and Move, two long GetFlowMapCanvas calls passing the same seven arguments. Rather than copy it a third time, I move it into a private Redraw(Grid). Redraw clears the children and adds the new canvas, and Zoom, Move and ResetView each call it after changing the state. The two existing comments, about clearing to avoid stacking canvases and about the shared ratio on both axes with the int cast, move with the code into Redraw so they still describe the lines under them.

Moving the clear after the state change does not change what ends up in the grid. The switch statements only touch static fields on Calculate, not the grid. By the time the canvas is built, the grid has been cleared either way, so ActualWidth and ActualHeight are read in the same condition as before.

I also turn the magic numbers into named constants at the top of the class: MinZoom 0.5, MaxZoom 3.0, ZoomStep 0.1, DefaultZoom 1.0 and MoveStep 5. The local `delta` variables in Zoom and Move go away. With the bounds and the reset target side by side, the relationship between them is readable in one place. A later change to the step or the ceiling touches one line. These are private consts, so nothing outside the class depends on them.

I considered a few alternatives. I could cap the pan offsets too, but a sensible bound for moveX and moveY depends on how DrawFlowMap interprets them relative to the canvas size, and this class has no knowledge of that. A reset already gives a way back from any pan, so pans stay unbounded, and the Move comment says so and mentions the reset. I could also make zoom-in relative, multiplying by a factor. That would change every value callers get today for no stated need. Keeping the additive 0.1 step keeps the existing sequence 1.1, 1.2 and so on, now exact.

For zoom-in the new line checks whether zoomRatio is below MaxZoom. If so, it rounds zoomRatio plus ZoomStep to one decimal and takes the smaller of that and MaxZoom. The Math.Min guard matters only if the ratio ever sits off the tenths grid just under the cap, say at 2.99: rounding 3.09 would give 3.1, above the ceiling. Normal stepping never produces such a value, but another writer of Calculate.zoomRatio could. Clamping costs nothing. The zoom-out condition stays exactly as it is, comparing against MinZoom, which is 0.5, and subtracting ZoomStep with the same rounding.

Take the example of twenty-five ZoomIn presses starting from 1.0. Under the present lines the ratio passes roughly 3.0 after twenty presses and keeps going, ending near 3.5 with accumulated noise in the last digits. Under the new lines it walks 1.1, 1.2, … exactly, reaches 3.0 on the twentieth press, and the remaining five presses leave it at 3.0. Each of those five still redraws, just as a ZoomOut press at 0.5 redraws today without changing anything.

For a second example, suppose the view sits at zoomRatio 0.7 after three ZoomOut presses and moveX is -10 after two MoveLeft presses. ResetView sets zoomRatio to 1.0, moveX to 0 and moveY to 0. It then clears the grid and adds one fresh canvas built with those values. Today there is no single call that does this.

Callers see two differences. ZoomIn now stops at 3.0. Zoom-in values are clean tenths, such as 1.2 instead of 1.2000000000000002. Everything else the page calls gets the same state changes and the same single canvas in the grid. The file header comment says that each public method passes a direction to Zoom or Move and describes the redraw as part of those methods. ResetView and Redraw make that false, so I rewrite the header to name ResetView and Redraw. The zoom-in comment that claims no upper bound is replaced by one giving the 3.0 ceiling and the twenty steps from 1.0.

A test should pin down several things. Twenty ZoomIn calls from 1.0 give exactly 3.0, and a twenty-first leaves it at 3.0. Five ZoomOut calls from 1.0 still give exactly 0.5, and a sixth leaves it there. After arbitrary moves and zooms, ResetView yields zoomRatio 1.0, moveX 0 and moveY 0. After any of these calls the grid holds exactly one child. Because the state is static, each test has to reset Calculate before it runs, and ResetView itself is the natural way to do that.

@@ -1,9 +1,10 @@
 /*
  * Zooms and pans the flow map by changing shared view state in Calculate and then redrawing from
- * scratch. Each public method passes a direction to Zoom or Move. These adjust zoomRatio or
- * moveX/moveY, clear the grid, and add a fresh DrawFlowMap canvas built from flowMap_Main.roadList
- * and sized to the grid's current actual size. Because that state is static, steps add up across
- * calls and instances.
+ * scratch. ZoomIn, ZoomOut and the Move methods pass a direction to Zoom or Move, which adjust
+ * zoomRatio or moveX/moveY; ResetView puts all three back to the default view. Each of them then
+ * calls Redraw, which clears the grid and adds a fresh DrawFlowMap canvas built from
+ * flowMap_Main.roadList and sized to the grid's current actual size. Because that state is static,
+ * steps add up across calls and instances until ResetView is called.
  */
 namespace FlowMap
 {
@@ -11,6 +12,14 @@
 
     class ShapeManager
     {
+        // Zoom stays within MinZoom..MaxZoom in steps of ZoomStep; ResetView returns to
+        // DefaultZoom with no offset.
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 3.0;
+        private const double ZoomStep = 0.1;
+        private const double DefaultZoom = 1.0;
+        private const double MoveStep = 5;
+
         public void ZoomOut(Grid flowMap)
         {
             Zoom(flowMap, ZoomDir.Out);
@@ -21,35 +30,38 @@
             Zoom(flowMap, ZoomDir.In);
         }
 
+        public void ResetView(Grid flowMap)
+        {
+            // Undoes every zoom and pan step at once, so the map can be brought back to the
+            // starting view however far it has drifted.
+            Calculate.zoomRatio = DefaultZoom;
+            Calculate.moveX = 0;
+            Calculate.moveY = 0;
+
+            Redraw(flowMap);
+        }
+
         private void Zoom(Grid flowMap, ZoomDir dir)
         {
-            // Removes the previous canvas first; without this, each step would stack another
-            // canvas in the grid.
-            flowMap.Children.Clear();
-
-            double delta = 0.1;
-
             switch (dir)
             {
                 case ZoomDir.Out:
                     // The ratio scales the drawing, so zooming out lowers it and stops once it is
                     // 0.5 or less. From 1.0 it takes five steps: 0.9, 0.8, 0.7, 0.6, 0.5. Rounding
                     // to one decimal keeps repeated 0.1 steps in double from landing just off 0.5.
-                    if (Calculate.zoomRatio > 0.5) Calculate.zoomRatio = System.Math.Round(Calculate.zoomRatio - delta, 1);
+                    if (Calculate.zoomRatio > MinZoom) Calculate.zoomRatio = System.Math.Round(Calculate.zoomRatio - ZoomStep, 1);
                     break;
                 case ZoomDir.In:
-                    // Zooming in raises the ratio and has no upper bound.
-                    Calculate.zoomRatio += delta;
+                    // Zooming in raises the ratio and stops at MaxZoom: from 1.0 it takes twenty
+                    // steps to reach 3.0. It rounds the same way as zooming out, and the Min keeps
+                    // an off-grid ratio just under the limit from rounding past it.
+                    if (Calculate.zoomRatio < MaxZoom) Calculate.zoomRatio = System.Math.Min(MaxZoom, System.Math.Round(Calculate.zoomRatio + ZoomStep, 1));
                     break;
                 default:
                     break;
             }
 
-            DrawFlowMap dfm = new DrawFlowMap();
-            // The same zoomRatio goes to both axes, so the drawing scales evenly. The int cast
-            // cuts the grid size to whole pixels.
-            flowMap.Children.Add(dfm.GetFlowMapCanvas((int)flowMap.ActualWidth, (int)flowMap.ActualHeight, flowMap_Main.roadList,
-                                                    Calculate.zoomRatio, Calculate.zoomRatio, Calculate.moveX, Calculate.moveY));
+            Redraw(flowMap);
         }
 
         public void MoveUp(Grid flowMap)
@@ -74,31 +86,38 @@
 
         private void Move(Grid flowMap, MoveDir dir)
         {
-            flowMap.Children.Clear();
-
-            // Each call shifts the offset by 5 with no bound, so offsets add up: two MoveLeft
-            // calls from 0 leave moveX at -10.
-            double delta = 5;
-
+            // Each call shifts the offset by MoveStep (5) with no bound, so offsets add up: two
+            // MoveLeft calls from 0 leave moveX at -10. ResetView brings both back to 0.
             switch (dir)
             {
                 case MoveDir.up:
-                    Calculate.moveY -= delta;
+                    Calculate.moveY -= MoveStep;
                     break;
                 case MoveDir.left:
-                    Calculate.moveX -= delta;
+                    Calculate.moveX -= MoveStep;
                     break;
                 case MoveDir.down:
-                    Calculate.moveY += delta;
+                    Calculate.moveY += MoveStep;
                     break;
                 case MoveDir.right:
-                    Calculate.moveX += delta;
+                    Calculate.moveX += MoveStep;
                     break;
                 default:
                     break;
             }
 
+            Redraw(flowMap);
+        }
+
+        private void Redraw(Grid flowMap)
+        {
+            // Removes the previous canvas first; without this, each step would stack another
+            // canvas in the grid.
+            flowMap.Children.Clear();
+
             DrawFlowMap dfm = new DrawFlowMap();
+            // The same zoomRatio goes to both axes, so the drawing scales evenly. The int cast
+            // cuts the grid size to whole pixels.
             flowMap.Children.Add(dfm.GetFlowMapCanvas((int)flowMap.ActualWidth, (int)flowMap.ActualHeight, flowMap_Main.roadList,
                                                     Calculate.zoomRatio, Calculate.zoomRatio, Calculate.moveX, Calculate.moveY));
         }
